Searching the query log matches only one exact ID, so an administrator looking at a run of neighbouring entries must open them one at a time. Searching for something like "100-250" should list every entry from the first ID through the last. Single-ID searches must keep working as they do.

The search text goes through int.TryParse, and only a whole number gets anywhere: it becomes an equality test on ID. Everything else falls into the else branch, which swaps the query for an empty one. So "42" finds entry 42, while "100-250" is handled exactly like "abc" and gives no rows, although its meaning is plain. IDs are the only thing this search understands, so a span of IDs is the natural next thing for it to accept.

I want to keep this inside the existing search text. Separate lower and upper bound parameters would change the method's signature, and probably force its callers to change too, whereas a range typed into the same text needs nothing from them. The single-number parse stays first and the range is tried only when it fails. That order matters because a hyphen is also a minus sign: "-5" parses as a whole number today and is compared with ID as such, and it should not be mistaken for a range with a missing start.

For the range itself I split on the hyphen and require exactly two parts that both parse as int. "100-250" then gives 100 and 250, and the query keeps IDs from 100 to 250 with both ends included. "100 - 250" works too, since int.TryParse tolerates spaces around a number. "100-", "1-2-3" and "abc" still fail both parses and return an empty page as they do now. A reversed range such as "250-100" parses but no ID can satisfy both bounds, so it also returns nothing; I prefer that to silently swapping what was typed.

Tests should pin down that both end IDs are included and their outer neighbours are not, that "42" still returns just that entry, that "-5" is still treated as a single number, and that the malformed and reversed forms return no rows. The comment above the parse says search can only match an ID, so it has to mention ranges as well.

@@ -61,11 +61,16 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Search here can only match an ID. Text such as "abc" cannot parse, so the query is
+            // Search here can only match IDs: a single one such as "42", or an inclusive range
+            // such as "100-250". Text such as "abc" cannot parse as either, so the query is
             // replaced by an empty one and the page returns no rows.
             if (int.TryParse(search.Trim().ToLower(), out var searchInt))
             {
                 query = query.Where(e => e.ID == searchInt);
+            }
+            else if (TryParseIDRange(search, out var firstID, out var lastID))
+            {
+                query = query.Where(e => e.ID >= firstID && e.ID <= lastID);
             }
             else
             {
@@ -99,6 +104,18 @@
             .Distinct();
     }
 
+    // Reads "first-last". Both ends are required, so "100-" is not a range.
+    private static bool TryParseIDRange(string search, out int firstID, out int lastID)
+    {
+        firstID = 0;
+        lastID = 0;
+
+        var parts = search.Split('-');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out firstID)
+            && int.TryParse(parts[1], out lastID);
+    }
+
     /// <summary>
     /// Throws NotValidException, with a report tagged "LogQuery" and the model's current ID, when
     /// base validation returns any message.
